The sticker scroll list has no end when it is dragged up. Each recycled slot only raises a running count, and nothing compares that count with how many stickers really exist. A collection of, say, eight stickers therefore keeps producing new rows for as long as the user drags. If there are fewer stickers than slots, the extra slots still show as if they held items. Users should be able to set how many stickers the list holds, so that it stops at the last one and spare slots are not shown. The current endless behaviour must stay the default.

Today the controller keeps a fixed ring of slots and moves them around as the content is dragged. When the drag direction is up and the top slot in display order crosses `upperBoundary`, the loop in `RenovateNotificationObject` walks the slots from `firstNotificationArrayPosition` onward. Each slot above the boundary is recycled to the bottom, and `LoadObjectWithNewData` is called with a sign of 1, which only increments `lastStickerLoaded`. The downward branch carries a guard, `lastStickerLoaded > objectsControllersArray.Length`, so the list cannot scroll back past its first items. The upward branch has nothing equivalent, and this asymmetry is the gap.

Take five slots and keep dragging up. `lastStickerLoaded` starts at 5 after `Start` and then reads 6, 7, 8 and onward without limit. Every step brings another slot onto the bottom as though a sixth, seventh or ninth sticker existed. For a real collection of eight stickers, anything past 8 is a row standing for nothing. There is no way to tell the controller where the data ends.

I want a single public integer, `totalStickers`, that can be set in the inspector like the other public fields. A value of zero or less keeps the behaviour exactly as it is now, and zero is the default. A positive value caps how many stickers the list will bring in. I chose a plain public field over a setter method because the class already exposes its configuration that way: `menuCenter`, the boundaries, and `objectsArray`. The check also reads the field on every frame with an upward drag, so lowering or raising it at runtime affects the next upward recycle without any extra plumbing.

The check sits in a small private helper, `CanLoadNextSticker`. It returns true when `totalStickers` is zero or less, and otherwise when `lastStickerLoaded < totalStickers`. The comparison is strict because `lastStickerLoaded` is a count of items already loaded. Once it equals the total, the last sticker is in a slot and one more recycle would pass it. The upward branch of `RenovateNotificationObject` now requires both `dragDirection == 1` and the helper to be true before it looks at the boundary at all.

Guarding only the outer condition is not enough, because one frame can recycle several slots. After a fast flick the loop can find two or three slots above `upperBoundary` in a single pass. With the total at 8 and the count at 7, the first of those recycles brings the count to 8. Without a further check, the second recycle would push it to 9. So right after `previousYPosition -= distanceBetweenNotifications`, the loop asks the helper again and breaks if no sticker is left. The remaining slots stay where they are and are handled normally once the user drags back down.

I considered a different spot for the cap: refusing to increment inside `LoadObjectWithNewData` once the total is reached. That would be wrong. By the time that method runs, `RopositionNotificationContainer`, `RepositionTheRestOfTheObjects` and `UpdateBoardersStatus` have already moved the container and the slots. The counter would then disagree with the layout, and the next downward recycle would decrement from a count that never went up. The decision has to come before any slot moves, which is why the test lives in the branch condition and in the loop.

The downward branch needs no change. Once the end is reached and the user drags down, every downward recycle decrements `lastStickerLoaded`, the helper returns true again, and upward recycling resumes on the next upward drag. The existing `lastStickerLoaded > objectsControllersArray.Length` guard still stops the list at its start.

The second half of the gap is a collection smaller than the slot ring. With five slots and `totalStickers` set to 3, `Start` currently calls `LoadObjectWithNewData(1, ...)` for all five, so the count is 5 and all five slots look filled. In the new `Start` loop, each slot is counted only while the helper allows it. Slots that come after the limit get `gameObject.SetActive(false)` and are not counted. In that example the count ends at 3 and slots 3 and 4 are hidden.

This also keeps both branches quiet for a short list. Upward recycling is blocked because the count already equals the total. Downward recycling is blocked because 3 is not greater than 5. The hidden slots therefore never move into view through recycling. I only deactivate and never call `SetActive(true)`, so a slot that was left inactive in the scene on purpose is not switched on behind the designer's back. With the default of zero, the helper is always true and the loop counts every slot exactly as before, giving a count equal to the slot count.

For callers that want to react at the end, such as showing a "no more stickers" hint, I expose a read-only `IsAtEndOfList` property that returns the negation of the helper. It adds nothing new to the logic. It lets outside code ask the same question the controller asks, instead of duplicating the comparison against a private counter.

Some comments become false with this feature and have to be mended. The class summary says a fixed set of slots "appears as an endless list"; that is now only the default, and the summary should say the list ends at `totalStickers` items when a limit is set. The doc comment on `lastStickerLoaded` says it "starts at the slot count after Start". With a limit below the slot count it starts at the number of visible slots, so the comment should say so. The new field's comment must also state that the hiding of spare slots happens in `Start`, so the value should be set in the inspector or before `Start` runs. Changing it later still caps recycling but does not show or hide slots.

One edge remains that I cannot settle from the controller alone. When upward recycling stops, the content itself can probably still be dragged further, depending on how the surrounding scroll view bounds its content. The last sticker may then slide past the top with empty space below it. Whether the content rect is sized to the real list still has to be checked in the scene. That is a layout question, not a counting one, and I leave it alone.

A test should pin down a few things. With `totalStickers` at 0 and five slots, repeated upward recycles keep increasing `lastStickerLoaded` past 5, exactly as now. With the total at 8 and five slots, three upward recycles bring the count to 8, and after that a slot above `upperBoundary` is left in place with the count unchanged. A single frame with three slots above the boundary and the count at 7 stops after one recycle at 8. With the total at 3 and five slots, `Start` leaves the count at 3, deactivates the last two slots, and neither branch recycles on any drag. Finally, after reaching the end, one downward recycle drops the count to 7 and allows the next upward recycle again.

All of this stays inside the controller. The slot bookkeeping in `UpdateBoardersStatus` and the spacing taken from the first two slots are untouched. Any code that already drives this component without touching the new field keeps getting the endless list it gets today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recycling scroll list: when a slot passes a boundary it is moved to the opposite end and the
-/// content is shifted back by one slot spacing, so a fixed set of slots appears as an endless list.
+/// content is shifted back by one slot spacing, so a fixed set of slots appears as an endless list,
+/// or as a list that ends after totalStickers items when a limit is set.
 /// </summary>
 public class ScrollViewControllerSticker : MonoBehaviour {
 	
@@ -18,6 +19,14 @@
 	//Our main object
 	public RectTransform[] objectsArray;
 
+	/// <summary>
+	/// Total number of stickers the list can show. Once this many have been loaded, slots are no
+	/// longer recycled when dragging up, so the list ends at the last sticker. If it is smaller than
+	/// the number of slots, the extra slots are hidden in Start, so set it in the inspector or before
+	/// Start runs. Zero or less keeps the list endless.
+	/// </summary>
+	public int totalStickers = 0;
+
 	// Local variables for the script use
 	private bool debugFlag = true;
 	private bool testFlag = true;
@@ -44,7 +53,8 @@
 
 	private void RenovateNotificationObject(){
 		//check for when the container is taken to the up
-		if(dragDirection == 1){
+		// Nothing is recycled upward once the last sticker has been loaded.
+		if((dragDirection == 1) && CanLoadNextSticker()){
 			// Only the current top slot is checked first, so nothing is recycled until the first
 			// slot in order has crossed the upper boundary.
 			if(upperBoundary.position.y < objectsControllersArray[firstNotificationArrayPosition].getNotificationPositionGlobal().y){
@@ -59,6 +69,11 @@
 						// position is adjusted to match; otherwise the next frame would read the
 						// shift as a drag in the opposite direction.
 						previousYPosition -= distanceBetweenNotifications;
+						// Several slots can cross the boundary in one frame; stop as soon as the last
+						// sticker is loaded so the count never passes totalStickers.
+						if(!CanLoadNextSticker()){
+							break;
+						}
 					}
 				}
 			}
@@ -122,8 +137,8 @@
 	}
 
     /// <summary>
-    /// Running count of items loaded; starts at the slot count after Start and goes up or down by
-    /// one per recycled slot.
+    /// Running count of items loaded; starts at the number of visible slots after Start (the slot
+    /// count, or totalStickers when that is smaller) and goes up or down by one per recycled slot.
     /// </summary>
     int lastStickerLoaded;
 	private void LoadObjectWithNewData(int sign, StickersContainer notificationController){		
@@ -135,6 +150,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// True while there are stickers left to load below the current last slot, and always when
+	/// totalStickers is zero or less.
+	/// </summary>
+	private bool CanLoadNextSticker(){
+		if(totalStickers <= 0){
+			return true;
+		}
+		return lastStickerLoaded < totalStickers;
+	}
+
+	/// <summary>
+	/// True when a limit is set and the last sticker of the list has been loaded into a slot.
+	/// </summary>
+	public bool IsAtEndOfList{
+		get{ return !CanLoadNextSticker(); }
+	}
+
 	private void UpdateDragDirection(){
 		// Sign gives 1, -1, or 0 when the content did not move; with 0 neither recycle branch
 		// runs.
@@ -159,7 +192,13 @@
 		
 		for(int i = 0; i < objectsArray.Length; i ++){
 			objectsControllersArray[i] = objectsArray[i].GetComponent<StickersContainer>();
-			LoadObjectWithNewData(1, objectsControllersArray[i]);
+			// When there are fewer stickers than slots, the extra slots are hidden and not counted
+			// as loaded, so neither recycle branch ever brings them into view.
+			if(CanLoadNextSticker()){
+				LoadObjectWithNewData(1, objectsControllersArray[i]);
+			}else{
+				objectsArray[i].gameObject.SetActive(false);
+			}
 		}
         firstNotificationArrayPosition = 0;
         lastNotificationArrayPosition = objectsControllersArray.Length - 1;
